The rename and identity methods in DatabaseServices bind table and column names to procedure parameters with fixed sizes: 50 for table renames and the identity procedures, 80 for column renames, and 128 for the column lookup. A longer name is passed through anyway. The in-file comment already admits this, and the likely outcome is a quietly truncated rename or a database error that names neither the argument nor the limit.

Callers should get a clear argument error instead. It should name the offending argument, the procedure and the allowed length. It should be raised before anything is added to the shared provider.

Every public method here follows the same pattern. It adds named parameters to the provider the caller passes in, then runs a stored procedure or a scalar query on it. Each parameter is declared as NVarChar with a literal size. RenameTable, CreateIdentityConstraint and DeleteIdentityConstraint use 50, RenameColumn uses 80, and ExistColumn uses 128. No method compares the incoming string to that size. The comment in RenameTable says that names longer than 50 characters do not fit the declared size, but nothing acts on it.

What happens to an oversized value depends on the provider behind IDataProvider. With a sized input parameter, ADO.NET providers usually cut the value to the declared length without complaint. In that case spBA_DB_RenameTable would rename the entity tables and metadata to the first 50 characters of the requested name. The caller would think the rename succeeded with the name it asked for. If the provider or the procedure rejects the value instead, the error comes from deep inside the database layer. It names neither the C# argument nor the limit. Either outcome is a poor error for what is really a bad argument.

There is a second, quieter problem, and the class comment points at it: parameters added to the caller's provider are not cleared here. RenameColumn adds sTableName, then sOldColumnName, then sNewColumnName. Suppose an error surfaced partway through, or a check were placed between the AddParameter calls. The provider would keep some parameters around for whatever the caller runs next. Any validation therefore has to finish before the first AddParameter call, so that a rejected call leaves the provider exactly as it found it.

I want each method to check every name against the size of the parameter it will be bound to, up front. A name that does not fit should raise an ArgumentException. The message should include the value, its length, the procedure or query that receives it and the maximum, and the exception's ParamName should be set to the method argument. That lets a caller or a log line identify the bad input at once. One private static helper takes the value, the limit, the argument name and a target description, so the message text is built in one place and stays the same across all five methods.

The literal sizes currently appear in AddParameter calls. If the check used its own copies of 50, 80 and 128, the two could drift apart. I will therefore move the sizes into private constants and use them in both the check and the AddParameter calls. The values stay 50, 80 and 128, so what is sent to the procedures does not change for valid names. The constants are private, so no caller can depend on them. The comment in RenameTable becomes false once oversized names are rejected, so I will rewrite it. The class summary will say that names are checked before anything is added.

I considered wrapping RunProc and RunQueryScalar in a try/catch and rethrowing with the procedure name attached. I am not doing that. It would change the exception types callers see for every database failure, not just for oversized names, and I do not know what the surrounding code probably catches. The length check only adds a failure for inputs that are already wrong today and leaves every other path alone.

Null needs care. ExistColumn deliberately turns a null name into an empty string, and its comment says so. The helper treats null as within the limit and returns, so ExistColumn keeps its documented behaviour. The other methods also keep passing null to AddParameter exactly as before. Adding null guards is not the point here. For ExistColumn I also weighed returning false for names over 128 characters, since no real column can match them. A truncated name, though, could match an existing column and give a false true. An explicit argument error is consistent with the other methods and tells the caller its input was wrong rather than hiding it.

Two examples. Today RenameTable(provider, "tbl_Orders", newName), with newName 60 characters long, adds both parameters with size 50 and runs spBA_DB_RenameTable, probably against a name cut to its first 50 characters. After the change the same call throws an ArgumentException with ParamName "newTableName" and the message "'<the name>' is 60 characters long, but spBA_DB_RenameTable accepts at most 50 characters for newTableName." No parameter is added to the provider. In the second example, RenameColumn(provider, "f1", "f2", "tbl_CustomFields_AppData") passes every check. It adds the same three parameters with size 80 and runs the same procedure as today.

Callers elsewhere in the program only construct DatabaseServices, either directly or when building RenameEntityTablesAndCreateDefaultColumnsCommand, and call it through IDatabaseServices. No public signature changes, and names within the limits behave as before. The only visible difference is the new ArgumentException for names that were already too long.

Tests should cover several cases. A name of exactly the limit (50, 80 or 128 characters) must still be added and run. One character more must throw, with the expected ParamName and a message containing both lengths. A fake provider should record AddParameter calls and confirm that a failing RenameColumn or RenameTable adds nothing, even when only the last argument is too long. ExistColumn with a null table name must still bind an empty string and run the query.

@@ -10,10 +10,25 @@
     /// <summary>
     /// Each method only adds parameters to the caller's provider and runs on it, so the caller owns
     /// the connection and any transaction. Parameters from an earlier call on the same provider are
-    /// not cleared here.
+    /// not cleared here. Every name is checked against the declared size of its parameter before
+    /// the first parameter is added, so a name that does not fit raises an ArgumentException and
+    /// leaves the provider untouched.
     /// </summary>
     public class DatabaseServices:IDatabaseServices
     {
+        #region Constants
+
+        /// <summary>Declared size of the name parameters of the table rename and identity procedures.</summary>
+        private const int ObjectNameSize = 50;
+
+        /// <summary>Declared size of the name parameters of spBA_DB_RenameColumn.</summary>
+        private const int ColumnRenameNameSize = 80;
+
+        /// <summary>Size of the name parameters of the column lookup query.</summary>
+        private const int LookupNameSize = 128;
+
+        #endregion Constants
+
         #region Methods
 
         #region Public
@@ -26,9 +41,11 @@
         public void RenameTable(Prirenor.DA.IDataProvider dataProvider, string oldTableName, string newTableName)
         {
             // Parameter names have no @ prefix, so they must match the procedure's own parameter
-            // names. Names longer than 50 characters do not fit the declared size.
-            dataProvider.AddParameter("sOldTableName", EDataType.NVarChar, 50, oldTableName);
-            dataProvider.AddParameter("sNewTableName", EDataType.NVarChar, 50, newTableName);
+            // names. Names longer than the declared size are rejected before any parameter is added.
+            CheckNameLength(oldTableName, ObjectNameSize, "oldTableName", "spBA_DB_RenameTable");
+            CheckNameLength(newTableName, ObjectNameSize, "newTableName", "spBA_DB_RenameTable");
+            dataProvider.AddParameter("sOldTableName", EDataType.NVarChar, ObjectNameSize, oldTableName);
+            dataProvider.AddParameter("sNewTableName", EDataType.NVarChar, ObjectNameSize, newTableName);
             dataProvider.RunProc("spBA_DB_RenameTable");
         }
 
@@ -41,10 +58,13 @@
         public void RenameColumn(Prirenor.DA.IDataProvider dataProvider, string sOldColumn, string sNewColumn, string sTable)
         {
             // Column renames allow 80 characters, while table renames and the identity procedures
-            // declare 50.
-            dataProvider.AddParameter("sTableName", EDataType.NVarChar, 80, sTable);
-            dataProvider.AddParameter("sOldColumnName", EDataType.NVarChar, 80, sOldColumn);
-            dataProvider.AddParameter("sNewColumnName", EDataType.NVarChar, 80, sNewColumn);
+            // declare 50. All three names are checked before the first parameter is added.
+            CheckNameLength(sTable, ColumnRenameNameSize, "sTable", "spBA_DB_RenameColumn");
+            CheckNameLength(sOldColumn, ColumnRenameNameSize, "sOldColumn", "spBA_DB_RenameColumn");
+            CheckNameLength(sNewColumn, ColumnRenameNameSize, "sNewColumn", "spBA_DB_RenameColumn");
+            dataProvider.AddParameter("sTableName", EDataType.NVarChar, ColumnRenameNameSize, sTable);
+            dataProvider.AddParameter("sOldColumnName", EDataType.NVarChar, ColumnRenameNameSize, sOldColumn);
+            dataProvider.AddParameter("sNewColumnName", EDataType.NVarChar, ColumnRenameNameSize, sNewColumn);
             dataProvider.RunProc("spBA_DB_RenameColumn");
         }
 
@@ -55,8 +75,10 @@
         /// <param name="identityColumn">Column Name</param>
         public void CreateIdentityConstraint(Prirenor.DA.IDataProvider dataProvider, string tableName, string identityColumn)
         {
-            dataProvider.AddParameter("sTableName", EDataType.NVarChar, 50, tableName);
-            dataProvider.AddParameter("sColumnName", EDataType.NVarChar, 50, identityColumn);
+            CheckNameLength(tableName, ObjectNameSize, "tableName", "spBA_DB_CreateIdentityObj");
+            CheckNameLength(identityColumn, ObjectNameSize, "identityColumn", "spBA_DB_CreateIdentityObj");
+            dataProvider.AddParameter("sTableName", EDataType.NVarChar, ObjectNameSize, tableName);
+            dataProvider.AddParameter("sColumnName", EDataType.NVarChar, ObjectNameSize, identityColumn);
             dataProvider.RunProc("spBA_DB_CreateIdentityObj");
         }
 
@@ -66,7 +88,8 @@
         /// <param name="tableName">name of table</param>
         public void DeleteIdentityConstraint(Prirenor.DA.IDataProvider dataProvider, string tableName)
         {
-            dataProvider.AddParameter("sTableName", EDataType.NVarChar, 50, tableName);
+            CheckNameLength(tableName, ObjectNameSize, "tableName", "spBA_DB_DeleteIdentityObj");
+            dataProvider.AddParameter("sTableName", EDataType.NVarChar, ObjectNameSize, tableName);
             dataProvider.RunProc("spBA_DB_DeleteIdentityObj");
         }
 
@@ -80,14 +103,49 @@
             // Both names are uppercased in SQL. A null name is bound as an empty string, which
             // compares against an empty name instead of failing.
             string query = "SELECT COUNT(*) FROM VWBA_SYNC_ATTRIBDESCCOLUMNS WHERE TABLE_NAME = upper(@param0) AND COLUMN_NAME = upper(@param1)";
-            dataProvider.AddParameter("@param0", EDataType.NVarChar, 128, tableName ?? string.Empty);
-            dataProvider.AddParameter("@param1", EDataType.NVarChar, 128, columnName ?? string.Empty);
+            // A name longer than the parameter size is rejected rather than truncated, since a
+            // truncated name could match a different column.
+            CheckNameLength(tableName, LookupNameSize, "tableName", "the VWBA_SYNC_ATTRIBDESCCOLUMNS lookup");
+            CheckNameLength(columnName, LookupNameSize, "columnName", "the VWBA_SYNC_ATTRIBDESCCOLUMNS lookup");
+            dataProvider.AddParameter("@param0", EDataType.NVarChar, LookupNameSize, tableName ?? string.Empty);
+            dataProvider.AddParameter("@param1", EDataType.NVarChar, LookupNameSize, columnName ?? string.Empty);
             // True only when the count is exactly 1. A column listed more than once in the view
             // counts as missing.
             return System.Convert.ToInt32(dataProvider.RunQueryScalar(query)) == 1;
         }
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Throws when a name is longer than the declared size of the parameter it is bound to,
+        /// because the provider would otherwise send a truncated name or fail with an error that
+        /// does not name the argument.
+        /// </summary>
+        /// <param name="value">name to check; null is left to the caller</param>
+        /// <param name="maxLength">declared parameter size</param>
+        /// <param name="argumentName">name of the method argument holding the value</param>
+        /// <param name="target">procedure or query that receives the value</param>
+        private static void CheckNameLength(string value, int maxLength, string argumentName, string target)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "'{0}' is {1} characters long, but {2} accepts at most {3} characters for {4}.",
+                    value,
+                    value.Length,
+                    target,
+                    maxLength,
+                    argumentName),
+                argumentName);
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
